Moving diagonally pushes the player noticeably harder than moving along one axis. Holding W with A, or any other diagonal pair, adds the full acceleration step to both the x and z axes in the same frame. The push per frame is about 1.41 times that of a single key, and the player reaches the speed cap sooner. Designers should be able to switch on even diagonal movement, so that a diagonal press pushes no harder than a single key. The current feel should stay the default, and game code should be able to toggle it at runtime.

Right now the movement section of Update is an else-if chain over the WASD keys. The four diagonal pairs come first, and each one, once the speed check passes, runs two velocity assignments. One adds or subtracts speed * Time.deltaTime * acceleration on x. The other does the same on z. The single-key branches change only one axis by that same amount. So a diagonal frame moves the velocity vector by the full step on each axis, which is a push of step times the square root of two. That is about 41 percent more than a straight press.

The speed check does not cancel this out. Each branch adds only while rb.velocity.magnitude is below maxspeed. That stops further pushes once the cap is reached, but it does not change how big each push is. A diagonal press therefore climbs to the cap in fewer frames. Its last push can also carry it further past maxspeed, because the overshoot on the final frame is up to the full diagonal push, not the single-axis one. Players who hold two keys get a snappier, slightly faster start than players who hold one. That is the usual complaint about unnormalised diagonal input.

I want this as an option, not a silent change. The present feel may be tuned into existing scenes. A serialized bool that defaults to false keeps every current prefab behaving exactly as it does today. I add a public field, normalizeDiagonalMovement, next to the other movement tuning fields so it shows up in the inspector. I also add a setter and a getter in the style of setMaxSpeedRunning. Another script already drives the running speed through that setter from attribute data, so a matching setter lets the same kind of code flip this option at runtime.

For the scaling I use a constant, DIAGONAL_SCALE, set to 0.70710678f, which is one over the square root of two. Scaling each axis step by it makes the diagonal push have the same length as a single-axis push. I considered normalising a combined input vector and rewriting the whole chain around it. That would touch the single-key branches and the branch order the comment insists on, and it would risk small differences in the straight cases. Scaling only the diagonal step leaves the single-key branches exactly as they are.

The step is computed once, just before the chain, into a local diagonalstep. Its value is speed * Time.deltaTime * acceleration, multiplied by DIAGONAL_SCALE only when the option is on. All eight diagonal velocity assignments then use diagonalstep instead of repeating the product. With the option off, diagonalstep equals exactly the expression it replaces, so the present behaviour is preserved to the bit. The order of the two assignments in each branch stays the same, and so do the signs: minus on x for A, plus for D, plus on z for W, minus for S.

As an example, take speed 5, acceleration 2 and a frame of 0.02 seconds, so the step is 0.2. Today, W with A from rest gives a velocity of x -0.2 and z 0.2, a horizontal length of about 0.283. W alone gives z 0.2, a length of 0.2. With the option on, W with A gives x about -0.1414 and z about 0.1414, a length of 0.2, the same as W alone. With the option off, W with A still gives -0.2 and 0.2, as now.

Several things stay as they are. The speed check still uses the full rb.velocity.magnitude, so vertical motion still counts toward the cap, and I leave the comment saying so. The comment about diagonals adding to both axes stays true, so I only sharpen it to say they add diagonalstep. I add a short comment explaining when the step is scaled. maxspeed itself is not changed by the option, so the cap still applies. Only the rate of approach, and the overshoot on the last push, shrink for diagonals.

There are a few edge cases. If acceleration or speed is zero, diagonalstep is zero either way and nothing moves, as before. The option has no effect on sprinting except through maxspeed, which is still reset each frame and raised by maxspeedrunning while shift is held and resistance remains. Opposite keys such as W with S fall through to the first single-key branch that matches, as they do today. They are not diagonals, so they are untouched. Toggling the option mid-game takes effect on the next frame, because diagonalstep is recomputed every Update.

No caller has to change. The velocity getters keep their signatures and keep reading rb.velocity. The follow script that compares getVelocityMagnitude against 2.5 keeps working, although a diagonally moving player with the option on may cross that threshold a few frames later than now. setMaxSpeedRunning is unchanged. The new setter and getter are additions only.

A test should pin down three cases. With the option off, one frame of W plus A from rest must change x and z by exactly speed * deltaTime * acceleration each, as today. With the option on, the same frame must give a horizontal change whose length equals that of a W-only frame, within float tolerance. With the option on, a W-only frame must be identical to the option-off result, which confirms that the single-key branches are unaffected.

@@ -13,6 +13,10 @@
  public float maxspeed;
  public float maxspeedrunning;
  private float MAXSPEED_WALKING = 3;
+ // When true, diagonal key pairs push no harder than a single key. Off keeps the old feel.
+ public bool normalizeDiagonalMovement = false;
+ // One over the square root of two, applied to each axis of a diagonal step.
+ private const float DIAGONAL_SCALE = 0.70710678f;
  		
  public float resistance;
  public float maxresistance;
@@ -104,6 +108,17 @@
 		maxspeedrunning = s;
 	}
 	
+	/// <summary>
+	/// True scales diagonal steps so they match a single key, false keeps the full step per axis.
+	/// </summary>
+	public virtual void  setNormalizeDiagonalMovement ( bool b   ){
+		normalizeDiagonalMovement = b;
+	}
+	
+	public virtual bool  getNormalizeDiagonalMovement (  ){
+		return normalizeDiagonalMovement;
+	}
+	
 	public virtual float  getVelocityMagnitude (  ){
 		return rb.velocity.magnitude;
 	}
@@ -151,33 +166,37 @@
 		
 		// Diagonal pairs must come before the single keys, because the else-if chain takes only
 		// the first match.
+		// A diagonal step is the full step per axis, or scaled by DIAGONAL_SCALE on each axis when
+		// normalizeDiagonalMovement is set, so the combined push equals a single key's push.
+		float diagonalstep = speed * Time.deltaTime * acceleration;
+		if ( normalizeDiagonalMovement ) diagonalstep *= DIAGONAL_SCALE;
 		if ( Input.GetKey (KeyCode.W) && Input.GetKey (KeyCode.A)  ){
 			// Speed is added only below maxspeed. The check uses the full velocity, so vertical
-			// motion counts too, and diagonals add to both axes at once.
-			if ( ! (rb.velocity.magnitude >= maxspeed)  ){
-				rb.velocity = new Vector3 ( rb.velocity.x - ( speed * Time.deltaTime * acceleration ) , rb.velocity.y , rb.velocity.z );
-				rb.velocity = new Vector3 ( rb.velocity.x , rb.velocity.y , rb.velocity.z + ( speed * Time.deltaTime * acceleration ) );
+			// motion counts too, and diagonals add diagonalstep to both axes at once.
+			if ( ! (rb.velocity.magnitude >= maxspeed)  ){
+				rb.velocity = new Vector3 ( rb.velocity.x - diagonalstep , rb.velocity.y , rb.velocity.z );
+				rb.velocity = new Vector3 ( rb.velocity.x , rb.velocity.y , rb.velocity.z + diagonalstep );
 			}
 		}
 		else
 		if ( Input.GetKey (KeyCode.W) && Input.GetKey (KeyCode.D)  ){
 			if ( ! (rb.velocity.magnitude >= maxspeed)  ){
-				rb.velocity = new Vector3 ( rb.velocity.x + ( speed * Time.deltaTime * acceleration ) , rb.velocity.y , rb.velocity.z );
-				rb.velocity = new Vector3 ( rb.velocity.x , rb.velocity.y , rb.velocity.z + ( speed * Time.deltaTime * acceleration ) );
+				rb.velocity = new Vector3 ( rb.velocity.x + diagonalstep , rb.velocity.y , rb.velocity.z );
+				rb.velocity = new Vector3 ( rb.velocity.x , rb.velocity.y , rb.velocity.z + diagonalstep );
 			}
 		}
 		else
 		if ( Input.GetKey (KeyCode.S) && Input.GetKey (KeyCode.A)  ){
 			if ( ! (rb.velocity.magnitude >= maxspeed)  ){
-				rb.velocity = new Vector3 ( rb.velocity.x - ( speed * Time.deltaTime * acceleration ) , rb.velocity.y , rb.velocity.z );
-				rb.velocity = new Vector3 ( rb.velocity.x , rb.velocity.y , rb.velocity.z - ( speed * Time.deltaTime * acceleration ) );
+				rb.velocity = new Vector3 ( rb.velocity.x - diagonalstep , rb.velocity.y , rb.velocity.z );
+				rb.velocity = new Vector3 ( rb.velocity.x , rb.velocity.y , rb.velocity.z - diagonalstep );
 			}
 		}
 		else
 		if ( Input.GetKey (KeyCode.S) && Input.GetKey (KeyCode.D)  ){
 			if ( ! (rb.velocity.magnitude >= maxspeed)  ){
-				rb.velocity = new Vector3 ( rb.velocity.x + ( speed * Time.deltaTime * acceleration ) , rb.velocity.y , rb.velocity.z );
-				rb.velocity = new Vector3 ( rb.velocity.x , rb.velocity.y , rb.velocity.z - ( speed * Time.deltaTime * acceleration ) );
+				rb.velocity = new Vector3 ( rb.velocity.x + diagonalstep , rb.velocity.y , rb.velocity.z );
+				rb.velocity = new Vector3 ( rb.velocity.x , rb.velocity.y , rb.velocity.z - diagonalstep );
 			}
 		}
 		else
